An object's `CanForce` answer depends on its usages, but nobody is told when it changes. If the program already uses an input and a counter then takes it, no notification goes out, so a display bound to `CanForce` keeps offering to force it. Code that changes the public `Usages` collection directly isn't announced at all, not even for `Used`. Listeners should hear about `Used` and `CanForce` whenever either really changes, however the usages were changed, including on cloned and deserialized objects. These notifications must not mark the project as changed.

Two answers on this object are derived from the same collection. `Used` tells whether there is any usage at all, and `CanForce` tells whether every usage is the program's own, by comparing each one with `LocalizationResources.UserLogicUsage`. Neither has a setter that could raise a notification, so whoever changes the usages has to do it. Today only `AddUsage`, `RemoveUsage` and `ClearUsages` do, and they only ever mention `Used`.

The gap is easiest to see in `AddUsage`. It remembers whether the object was used, adds the text and raises `Used` only on the step from unused to used. That is correct for `Used`, but the step that matters for forcing is a different one: the first usage that isn't the program's. The two steps coincide only when the very first usage comes from a configuration block.

Take an input with no usages. `AddUsage` with the user logic text raises `Used`, and `CanForce` stays true. A second `AddUsage` with the text "%HSC0" finds `wasUsed` true and raises nothing, although `CanForce` has just gone from true to false. A control bound to `CanForce` stays enabled. `RemoveUsage("%HSC0")` is silent in the other direction, because one usage remains and `!Used` is false, so a control that had read false would stay disabled.

There is a second way to miss a change. `Usages` returns the live `ObservableCollection<string>`, so any code holding the object can add to it or clear it without going through the three methods. `Usages.Add("%HSC0")` on an unused object turns `Used` to true and `CanForce` to false, and today neither is announced. The view models do use `AddUsage`, but the property allows the other route, and returning a read-only type instead would break whoever relies on it.

The smallest repair would be to compare `CanForce` before and after in each of the three methods. That covers the first case and leaves the second open, and it repeats the same before-and-after pair three times. I prefer to keep the last announced value of both answers in the object and have one place, `AnnounceUsageState`, compare them with the current ones. Any route that ends there gives the right result, and a change that alters neither answer stays quiet.

For direct changes the object has to listen to its own collection. That brings a trap: `ObservableCollection` refuses a change made from inside a `CollectionChanged` handler once it has more than one subscriber. If the object simply stayed subscribed, an outside listener that is alone today and answers an `AddUsage` by changing the usages again would start getting an `InvalidOperationException`.

So `ChangeUsages`, which the three methods go through, unsubscribes the object while the change runs and subscribes it again in a `finally`. During that time the outside listeners are the only ones on the collection, as they are now. It also keeps the present order: the collection's own listeners hear first, and the property notifications follow once the change is complete. `ListenToUsages` removes the handler before adding it, so a nested call can't leave it subscribed twice.

One restriction remains, and I accept it. If somebody changes `Usages` directly and a lone outside listener then changes it again from its handler, the collection now counts two subscribers and refuses. That needs both the side route and a re-entrant handler, and the three methods are free of it. I still want to check the code that subscribes to `Usages` for that pattern.

Both remembered values are recorded before anything is raised. A listener of `Used` may itself call `AddUsage`, and the inner call then compares against up-to-date values rather than announcing the outer step again. The worst outcome is one `CanForce` notification more than needed, which makes a listener read a current value again.

With the new lines, the example sequence runs as follows. The user logic usage raises `Used` alone, since `CanForce` is still true. Adding "%HSC0" raises `CanForce` alone, and removing it raises `CanForce` again. `ClearUsages` on the remaining program usage raises `Used` only; had "%HSC0" still been there, it would raise both. Removing a text that isn't in the collection raises nothing, as now.

The starting point matters as well. An object begins with an empty collection, for which `CanForce` is true because `All` holds on an empty sequence. `FollowUsages` reads both answers instead of assuming them, so it serves the constructor and objects that already have usages equally well. The constructor is protected and takes no parameters, so derived classes keep compiling as they are.

`Clone` replaces the copied collection with a new one, and that collection has no subscribers. Without a further step a clone would announce its changes through the methods but not those made directly to its `Usages`. It therefore has to follow its new collection after the replacement, and its handler targets the clone, not the source. The remembered values are read again from the copied usages at that moment.

Deserialization is the same problem in another form. The class is marked serializable, a formatter doesn't run the constructor, and the collection doesn't carry its subscribers along. An `OnDeserialized` method starts the following again. The two remembered values are `NonSerialized`, like the flag next to them: they can be recomputed, and an extra serialized field would alter the stored form of the object. XML loading goes through the constructor, and `Usages` is `XmlIgnore` anyway.

Both notifications use the same `false, true` arguments that `Used` has today, so they should leave the project unmarked: usage bookkeeping isn't an edit by the user. The watch list helper compares the property name with the monitored property's, so a `CanForce` notification shouldn't be mistaken for a value to write. Tests should pin the names raised, in order, for the sequence above, then for a direct `Usages.Add` and `Usages.Clear`, then the same on a clone while its source stays silent. One more should have a lone `CollectionChanged` listener call `RemoveUsage` during an `AddUsage` and expect no exception.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 using JaldeMex.Automation.SoMachineBasic.Entities.Events;
@@ -29,6 +31,22 @@
         private ForceIoEnum _force;
         [NonSerialized]
         private bool _settingValueRead;
+        [NonSerialized]
+        private bool _announcedUsed;
+        [NonSerialized]
+        private bool _announcedCanForce;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes an unused object that follows the changes of its usages.
+        /// </summary>
+        protected BasePlcObject()
+        {
+            FollowUsages();
+        }
 
         #endregion
 
@@ -134,7 +152,9 @@
         }
 
         /// <summary>
-        /// Gets the places (program, configuration …) that use the object.
+        /// Gets the places (program, configuration …) that use the object. A change made directly to the
+        /// collection is announced (<see cref="Used"/>, <see cref="CanForce"/>) like one made through
+        /// <see cref="AddUsage"/>, <see cref="RemoveUsage"/> or <see cref="ClearUsages"/>.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<string> Usages
@@ -178,35 +198,102 @@
         /// </summary>
         public void AddUsage(string usage)
         {
-            bool wasUsed = Used;
-            _usages.Add(usage);
-            if (!wasUsed)
+            ChangeUsages(() => _usages.Add(usage));
+        }
+
+        /// <summary>
+        /// Removes one use of the object.
+        /// </summary>
+        public void RemoveUsage(string usage)
+        {
+            ChangeUsages(() => _usages.Remove(usage));
+        }
+
+        /// <summary>
+        /// Removes every use of the object.
+        /// </summary>
+        public void ClearUsages()
+        {
+            if (_usages.Count > 0)
+            {
+                ChangeUsages(() => _usages.Clear());
+            }
+        }
+
+        /// <summary>
+        /// Changes the usages, then announces what the change brings once the listeners of the collection have
+        /// been told. The object doesn't listen to the collection meanwhile: the collection refuses a change made
+        /// by one of its listeners as soon as it has several of them.
+        /// </summary>
+        private void ChangeUsages(Action change)
+        {
+            _usages.CollectionChanged -= OnUsagesCollectionChanged;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ListenToUsages();
+            }
+
+            AnnounceUsageState();
+        }
+
+        /// <summary>
+        /// Takes the present state of the usages as the known one and follows their changes from there.
+        /// </summary>
+        private void FollowUsages()
+        {
+            _announcedUsed = Used;
+            _announcedCanForce = CanForce;
+            ListenToUsages();
+        }
+
+        /// <summary>
+        /// Listens to the collection of usages, never more than once.
+        /// </summary>
+        private void ListenToUsages()
+        {
+            _usages.CollectionChanged -= OnUsagesCollectionChanged;
+            _usages.CollectionChanged += OnUsagesCollectionChanged;
+        }
+
+        private void OnUsagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceUsageState();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Used and CanForce, each only if it differs from what was last announced.
+        /// </summary>
+        private void AnnounceUsageState()
+        {
+            bool usedChanged = _announcedUsed != Used;
+            bool canForceChanged = _announcedCanForce != CanForce;
+
+            // Recorded before raising: a listener may change the usages again.
+            _announcedUsed = Used;
+            _announcedCanForce = CanForce;
+
+            if (usedChanged)
             {
                 RaisePropertyChanged("Used", false, true);
             }
-        }
-
-        /// <summary>
-        /// Removes one use of the object.
-        /// </summary>
-        public void RemoveUsage(string usage)
-        {
-            if (_usages.Remove(usage) && !Used)
-            {
-                RaisePropertyChanged("Used", false, true);
-            }
-        }
-
-        /// <summary>
-        /// Removes every use of the object.
-        /// </summary>
-        public void ClearUsages()
-        {
-            if (_usages.Count > 0)
-            {
-                _usages.Clear();
-                RaisePropertyChanged("Used", false, true);
-            }
+
+            if (canForceChanged)
+            {
+                RaisePropertyChanged("CanForce", false, true);
+            }
+        }
+
+        /// <summary>
+        /// Follows the usages of a deserialized object, for which no constructor has run.
+        /// </summary>
+        [OnDeserialized]
+        private void OnUsagesDeserialized(StreamingContext context)
+        {
+            FollowUsages();
         }
 
         #endregion
@@ -290,7 +377,8 @@
 
         /// <summary>
         /// Gets whether the object may be forced: not while a block of the configuration (a counter, a pulse
-        /// output …) uses it; the program's use doesn't stop it.
+        /// output …) uses it; the program's use doesn't stop it. PropertyChanged is raised when a change of the
+        /// usages alters the answer.
         /// </summary>
         public bool CanForce
         {
@@ -536,6 +624,7 @@
             clone.Disposed = null;
             clone.ValueStatusChanged = null;
             clone._usages = new ObservableCollection<string>(_usages);
+            clone.FollowUsages();
             return clone;
         }
 
